The impulse handling is tied to a single ball, and the newest impulse does not stay with the ball that made it. The following step always reads the current Ball field, so after another script swaps the ball, the still-following impulse jumps to the new ball's floor contact. Setting Ball to null while an impulse is still following throws. The component also stays subscribed to the ball after it is destroyed.

Several balls should be able to make impulses at once. Each ball's newest impulse should follow only that ball. A ball that is taken away should simply stop being followed.

Today the component knows exactly one ball. Each frame, Update compares the public Ball field with the private _Ball copy. When they differ, it unsubscribes from the old ball, copies Ball into _Ball and subscribes to the new one. The newest impulse is held in one PressuredImpulse field. UpdatePressuredImpulse then calls SetTouchInformation(PressuredImpulse, Ball.FloorChecker) while the impulse's ExpandPercent is below PressureExpandFollowPercentLimit. Otherwise it clears the field.

That method reads Ball, not the ball that made the impulse. Other parts of the program assign the field: the game registration assigns the level's ball, and the lobby registration assigns its own ball physics. If a swap happens while an impulse is still being followed, nothing clears PressuredImpulse, because the swap block only rewires the event subscriptions. On the next call the old ball's impulse gets its anchor from the new ball's floor checker.

Take ExpandTime 1.0 and the default limit of 0.75. Ball A lands at time 0 and becomes pressured. At 0.2 s Ball is set to a grounded B. For roughly the next 0.55 s the impulse moves to wherever B sits, assuming ExpandPercent grows linearly with time, which is probably how Impulse works. If Ball is set to null instead, Ball.FloorChecker throws a NullReferenceException every frame until the impulse passes the limit.

There is a second, quieter case. The pressured impulse can be pruned from Impulses because its Transform became null. PressuredImpulse still points at it, and since the pruned impulse is no longer updated, its ExpandPercent never reaches the limit. The method keeps refreshing an impulse nobody draws until the ball leaves the ground. This is harmless, but it shows the follow step has no idea whether the impulse is still alive.

With one ball field and one pressured field, the design simply cannot serve two balls. If both could somehow be subscribed, the second landing would overwrite PressuredImpulse. Ball A leaving the ground would also clear B's pressured impulse, because OnEndingTouchingGroundListener ignores which ball it heard from.

The fix is to make the ball the key throughout. I keep the public Ball field as it is, because both registrations assign it and must keep working unchanged. I add a public ExtraBalls list for further balls. In place of _Ball I keep a private RegisteredBalls list of what is actually subscribed.

A new SyncRegisteredBalls method builds the wanted set from Ball plus ExtraBalls. It skips nulls and duplicates, which also catches destroyed Unity objects, since they compare equal to null. It then unsubscribes and forgets every registered ball that is no longer wanted, and subscribes to every wanted ball that is not yet registered. Update calls this in place of the old swap block. The wanted list is a reused buffer, so a steady frame allocates nothing.

PressuredImpulse becomes a Dictionary from BallPhysics to Impulse. The landing listener stores the new impulse under the ball it received. The ending listener removes only that ball's entry. When a ball leaves the wanted set, its entry is removed too, so a swapped-out ball's impulse just keeps expanding at its last anchor.

UpdatePressuredImpulses walks a copy of the keys, because entries are removed during the walk. For each ball it keeps following only if three things hold: the ball still exists, the impulse is still in Impulses, and ExpandPercent is below the limit. It reads the anchor from that ball's own FloorChecker. Any other case drops the entry.

I considered a simpler option: clear PressuredImpulse inside the old swap block and add a null check on Ball. That would remove the exception and the jump. But it would leave the design unable to serve more than one ball, and it would still pair the impulse with a checker picked by a field rather than by the ball that landed. Keying by ball fixes both at once and keeps each rule local.

I also add OnDestroy, which unsubscribes from every registered ball and clears the pressured entries. Without it, a ball that outlives this component keeps a delegate to it and calls listeners on a destroyed object. That happens when a lobby object is torn down while the ball persists, and probably in other scene changes too.

A few edge cases matter. Unregistering keeps the original guard, so a destroyed ball is not touched; it is just dropped from RegisteredBalls. Dictionary removal with a destroyed key is safe, because the key is never a real C# null: entries are only added from a live listener argument. The same ball listed both as Ball and in ExtraBalls is subscribed once, so its events do not fire twice.

With only Ball set, behaviour is unchanged except in the two broken cases. A swap now leaves the old impulse in place instead of moving it to the new ball. Setting Ball to null now just stops the following instead of throwing. Re-running the earlier example with the new code: at 0.2 s the sync drops A's entry, so A's impulse stays where A touched down. B's next landing creates its own pressured impulse. With A and B both grounded, each follows its own checker. A taking off clears only A's entry.

Tests should pin down four things. A swap in Ball stops the old impulse from following. Setting Ball to null while an impulse is pressured does not throw. Two balls landing one after the other both keep following until each impulse reaches the limit. After the component is destroyed, invoking the ball's ground events calls none of its listeners.

The header comment describes a single pressured impulse and a re-subscription triggered by the Ball field. Both become false, so I rewrite it for per-ball following and the Ball plus ExtraBalls sync.

@@ -1,9 +1,10 @@
 /*
  * Turns ball landings into expanding impulses and hands them to the material helper each frame.
- * Update re-subscribes to the ball's ground events whenever the Ball field changes, ages and
- * prunes the impulses, then pushes the list to ImpulseMaterialHelper. The newest impulse is the
- * pressured one: while the ball stays grounded and that impulse has expanded less than
- * PressureExpandFollowPercentLimit, its anchor is refreshed from the floor checker every frame.
+ * Update keeps the ground-event subscriptions in step with Ball and ExtraBalls, ages and prunes
+ * the impulses, then pushes the list to ImpulseMaterialHelper. Each ball has its own pressured
+ * impulse, the newest one it made: while that ball stays grounded and the impulse is still alive
+ * and has expanded less than PressureExpandFollowPercentLimit, its anchor is refreshed from that
+ * ball's floor checker every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 		[Header(EditorAttentionHeaders.ForWatchingAndEditor)]
 		public BallPhysics Ball; // Assigned by other script
 		/// <summary>
-		/// Last ball subscribed to; compared with Ball to notice when another script reassigns it.
-		/// </summary>
-		private BallPhysics _Ball = null;
+		/// Further balls that make impulses alongside Ball; null entries and duplicates are ignored.
+		/// </summary>
+		public List<BallPhysics> ExtraBalls = new List<BallPhysics>();
+		/// <summary>
+		/// Balls currently subscribed to; compared with Ball and ExtraBalls to notice when another
+		/// script changes them.
+		/// </summary>
+		private readonly List<BallPhysics> RegisteredBalls = new List<BallPhysics>();
+		private readonly List<BallPhysics> WantedBalls = new List<BallPhysics>();
 
 	/// Settings
 
@@ -32,7 +39,11 @@
 		
 		[Header(EditorAttentionHeaders.ForWatchingPurposes)]
 		public List<Impulse> Impulses = new List<Impulse>();
-		private Impulse PressuredImpulse; // Latest impulse added
+		/// <summary>
+		/// Latest impulse added by each ball, kept only while that ball is grounded.
+		/// </summary>
+		private readonly Dictionary<BallPhysics, Impulse> PressuredImpulses = new Dictionary<BallPhysics, Impulse>();
+		private readonly List<BallPhysics> PressuredBallsBuffer = new List<BallPhysics>();
 
 		void Start()
 		{
@@ -41,16 +52,7 @@
 		
 		void Update()
 		{
-			// Unsubscribing from the old ball before subscribing to the new one stops a replaced
-			// ball from still calling these listeners.
-			if(Ball != _Ball)
-			{
-				UnregisterFromBall();
-
-				_Ball = Ball;
-
-				RegisterToBall();
-			}
+			SyncRegisteredBalls();
 
 			if(Impulses.Count > 0)
 			{
@@ -59,41 +61,106 @@
 				Impulses.RemoveAll(x => x.Expanded || x.Transform == null);
 			}
 
-			UpdatePressuredImpulse();
+			UpdatePressuredImpulses();
 
 			ImpulseMaterialHelper.SetImpulses(Impulses);
 		}
 
-		private void UpdatePressuredImpulse()
-		{
-			if(PressuredImpulse != null)
-			{
-				if(PressuredImpulse.ExpandPercent < PressureExpandFollowPercentLimit)
-				{
-					SetTouchInformation(PressuredImpulse, Ball.FloorChecker);
+		void OnDestroy()
+		{
+			// A ball outliving this component must not keep calling its listeners.
+			for(int i = 0; i < RegisteredBalls.Count; i++)
+			{
+				UnregisterFromBall(RegisteredBalls[i]);
+			}
+			RegisteredBalls.Clear();
+			PressuredImpulses.Clear();
+		}
+
+		private void UpdatePressuredImpulses()
+		{
+			if(PressuredImpulses.Count == 0)
+			{
+				return;
+			}
+
+			PressuredBallsBuffer.Clear();
+			PressuredBallsBuffer.AddRange(PressuredImpulses.Keys);
+			for(int i = 0; i < PressuredBallsBuffer.Count; i++)
+			{
+				BallPhysics ball = PressuredBallsBuffer[i];
+				Impulse impulse = PressuredImpulses[ball];
+				// An impulse that was pruned this frame, or whose ball is gone, is no longer followed.
+				if(ball != null && Impulses.Contains(impulse) && impulse.ExpandPercent < PressureExpandFollowPercentLimit)
+				{
+					SetTouchInformation(impulse, ball.FloorChecker);
 				}
 				else
 				{
-					UnregisterPressuredImpulse();
-				}
-			}
-		}
-
-		private void RegisterToBall()
-		{
-			if(_Ball != null)
-			{
-				_Ball.OnStartingTouchingGround += OnStartingTouchingGroundListener;
-				_Ball.OnEndingTouchingGround += OnEndingTouchingGroundListener;
-			}
-		}
-
-		private void UnregisterFromBall()
-		{
-			if(_Ball != null)
-			{
-				_Ball.OnStartingTouchingGround -= OnStartingTouchingGroundListener;
-				_Ball.OnEndingTouchingGround -= OnEndingTouchingGroundListener;
+					UnregisterPressuredImpulse(ball);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to balls that were added to Ball or ExtraBalls and unsubscribes from those that
+		/// left, so a replaced ball no longer calls these listeners. A ball that leaves also loses its
+		/// pressured impulse, which then just finishes expanding where it is.
+		/// </summary>
+		private void SyncRegisteredBalls()
+		{
+			WantedBalls.Clear();
+			AddWantedBall(Ball);
+			for(int i = 0; i < ExtraBalls.Count; i++)
+			{
+				AddWantedBall(ExtraBalls[i]);
+			}
+
+			for(int i = RegisteredBalls.Count - 1; i >= 0; i--)
+			{
+				BallPhysics ball = RegisteredBalls[i];
+				if(!WantedBalls.Contains(ball))
+				{
+					UnregisterFromBall(ball);
+					UnregisterPressuredImpulse(ball);
+					RegisteredBalls.RemoveAt(i);
+				}
+			}
+
+			for(int i = 0; i < WantedBalls.Count; i++)
+			{
+				BallPhysics ball = WantedBalls[i];
+				if(!RegisteredBalls.Contains(ball))
+				{
+					RegisterToBall(ball);
+					RegisteredBalls.Add(ball);
+				}
+			}
+		}
+
+		private void AddWantedBall(BallPhysics ball)
+		{
+			if(ball != null && !WantedBalls.Contains(ball))
+			{
+				WantedBalls.Add(ball);
+			}
+		}
+
+		private void RegisterToBall(BallPhysics ball)
+		{
+			if(ball != null)
+			{
+				ball.OnStartingTouchingGround += OnStartingTouchingGroundListener;
+				ball.OnEndingTouchingGround += OnEndingTouchingGroundListener;
+			}
+		}
+
+		private void UnregisterFromBall(BallPhysics ball)
+		{
+			if(ball != null)
+			{
+				ball.OnStartingTouchingGround -= OnStartingTouchingGroundListener;
+				ball.OnEndingTouchingGround -= OnEndingTouchingGroundListener;
 			}
 		}
 
@@ -129,22 +196,22 @@
 
 			Impulses.Add(impulse);
 
-			RegisterPressuredImpulse(impulse);
+			RegisterPressuredImpulse(ball, impulse);
 		}
 
 		private void OnEndingTouchingGroundListener(BallPhysics ball)
 		{
-			UnregisterPressuredImpulse();
+			UnregisterPressuredImpulse(ball);
 		}
 		
-		private void RegisterPressuredImpulse(Impulse impulse)
-		{
-			PressuredImpulse = impulse;
-		}
-
-		private void UnregisterPressuredImpulse()
-		{
-			PressuredImpulse = null;
+		private void RegisterPressuredImpulse(BallPhysics ball, Impulse impulse)
+		{
+			PressuredImpulses[ball] = impulse;
+		}
+
+		private void UnregisterPressuredImpulse(BallPhysics ball)
+		{
+			PressuredImpulses.Remove(ball);
 		}
 
 		/// <summary>
